The rule that the current state is handed out as a specific type only when its id matches is spelled out in full in each typed getter, and again in the move event handling. State it once, so the copies cannot drift apart. Callers must get the same results as today.

Each of the three typed getters repeats the same expression: check that curState is not null, compare idState with one STATE_ID, then cast with as or give null. Only the id and the type differ, yet every line mentions the type twice and the id once, so a pasted line with one of them left unchanged would compile and quietly give null. The EVENT_MOVE branch holds a fourth version of the rule, comparing the id itself and then using a hard cast before calling StartMove.

I want one private generic method that takes the id and does the check and the cast, with the three public getters as thin calls to it. Their names and return types have to stay, because UEElsePlayer calls GetCurStateAs_Move and tests the result for null. Exposing the generic form instead would make every caller pair id and type by hand, which is the mistake I want to rule out. The move branch can then ask GetCurStateAs_Move and restart the move when it gets a state back.

With the current state at STATE_MOVE, GetCurStateAs_Move gives that state now and afterwards, and EVENT_MOVE calls StartMove and returns PROCESSED both ways. With STATE_STAND, the getter gives null both ways, and EVENT_MOVE goes on to ChangeCurState with STATE_MOVE. The dead check still comes first and still reads curState directly, so a missing current state fails there as it does today.

One corner differs in theory: a state that carries STATE_MOVE but is not a UEElsePlayerStateMove makes the hard cast throw today, while the new branch would enter the move state afresh. That id is probably only ever created with that type, so I accept this. A test should pin each getter against a matching id, another id and no current state, and check that a second EVENT_MOVE keeps the same state object.

@@ -16,9 +16,19 @@
     /// Each of these returns the current state only when its id matches, so a state of another id
     /// gives null rather than a wrong cast.
     /// </summary>
-    public UEElsePlayerStateMove GetCurStateAs_Move() { return curState != null && curState.idState == STATE_ID.STATE_MOVE ? curState as UEElsePlayerStateMove : null; }
-    public UEElsePlayerStateControlled GetCurStateAs_Controlled() { return curState != null && curState.idState == STATE_ID.STATE_CONTROLLED ? curState as UEElsePlayerStateControlled : null; }
-    public UEElsePlayerStateFunritureInteraction GetCurStateAs_FunritureInteraction() { return curState != null && curState.idState == STATE_ID.STATE_FURNITURE_INTERACTION ? curState as UEElsePlayerStateFunritureInteraction : null; }
+    public UEElsePlayerStateMove GetCurStateAs_Move() { return GetCurStateAs<UEElsePlayerStateMove>(STATE_ID.STATE_MOVE); }
+    public UEElsePlayerStateControlled GetCurStateAs_Controlled() { return GetCurStateAs<UEElsePlayerStateControlled>(STATE_ID.STATE_CONTROLLED); }
+    public UEElsePlayerStateFunritureInteraction GetCurStateAs_FunritureInteraction() { return GetCurStateAs<UEElsePlayerStateFunritureInteraction>(STATE_ID.STATE_FURNITURE_INTERACTION); }
+
+    /// <summary>
+    /// The id check and cast behind the typed getters above; gives null when no state is set.
+    /// </summary>
+    private T GetCurStateAs<T>(STATE_ID state) where T : class
+    {
+        if (curState == null || curState.idState != state)
+            return null;
+        return curState as T;
+    }
 
     /// <summary>
     /// These three handlers do no work of their own; they pass the change on to the model-loaded
@@ -61,9 +71,10 @@
             case EVENT_ID.EVENT_MOVE:
                 if (curState.idState == STATE_ID.STATE_DEAD)
                     return EVENT_RET.NORESPONSE;
-                if (curState.idState == STATE_ID.STATE_MOVE)
+                UEElsePlayerStateMove stateMove = GetCurStateAs_Move();
+                if (stateMove != null)
                 {
-                    ((UEElsePlayerStateMove)curState).StartMove();
+                    stateMove.StartMove();
                     return EVENT_RET.PROCESSED;
                 }
                 return ChangeCurState(STATE_ID.STATE_MOVE, EVENT_ID.EVENT_UNKNOWN);
